When a panel fails to show or shows stale content, nothing tells us why. A refresh can be turned down by a filter, hidden by a failing condition, or skip an inactive view, and all three are silent. We want an opt-in trace, set per controller and off by default, that says in the console which message led to which outcome and which component decided it. Drawing behaviour must stay as it is.

Refresh has several ways to end without anything new on screen. A filter whose ShouldHandleMessage returns false makes it return at once. A condition whose ShouldDraw returns false deactivates the object and returns. In the last loop, a view that is neither active nor in initializedViews is passed over. None of these leaves a trace, so from outside a turned-down message, a hidden panel and a skipped view are hard to tell apart, and with several filters or conditions it is unclear which one decided.

The decision is made in Refresh, so that is where it should be reported. Logging inside each filter, condition or view would spread the same text over many classes and still miss the skipped view, which is never called. Logging always is no good either: callers refresh from pooled models and from actions as well as from messages, so the console would probably flood. A serialized bool on the controller, false by default, lets someone tick the one panel under suspicion. Existing prefabs hold no value for it and so keep false, and RootUIController, which derives from this class, gets the setting too.

Every line needs the same facts: the controller's name, the cause, the outcome, and the type and object of the deciding part. I put that in one private helper that returns first when tracing is off, so no string is built in the normal case. The cause needs care, because a null message is legitimate and means a plain refresh; calling GetType on it would throw, so it gets its own wording. The cast to Component is the one IsActive presumably relies on for views already; filters and conditions should be components as well, since they are gathered from the object and its children. Passing the controller as the log context makes the console entry select it.

Take a controller on an object named Panel with a condition of type HasRoom on the same object, both names made up. If that condition fails, Refresh(MapClosedMessage.instance) today hides the object and says nothing. With tracing on it still hides it, and first logs "Panel: MapClosedMessage hidden by HasRoom on Panel". If the condition holds and a view of type TitleView sits on an active child Title, Refresh() today just draws it; with tracing on it logs "Panel: plain refresh drawn by TitleView on Title" immediately before the draw, so if Draw throws, the last line names the culprit.

The order of filters, conditions and views stays the same, as do the early returns. A condition that keeps failing logs on every refresh, even when the object is already hidden, which is what I want when following messages. A controller with no views logs nothing for a refresh that passes, since there is no part to name. A test should pin down that nothing is logged with the setting off, and that with it on each of the four outcomes gives one line naming the right part, including for a null message.

@@ -23,6 +23,11 @@
         readonly HashSet<IUIMessagesSubscriber> initializedSubscribers = new HashSet<IUIMessagesSubscriber>();
         readonly HashSet<IUIView> initializedViews = new HashSet<IUIView>();
         bool initialized;
+
+        /// <summary>
+        /// Set in the inspector to log what each refresh of this controller comes to, and which part decided it.
+        /// </summary>
+        [SerializeField] bool traceRefreshes = false;
 
         protected void Awake()
         {
@@ -118,11 +123,15 @@
         {
             foreach (IMessagesFilter filter in filters)
                 if (!filter.ShouldHandleMessage(message))
+                {
+                    Trace(message, "turned down by", filter);
                     return;
+                }
             foreach (IShouldDraw condition in conditions)
             {
                 if (!condition.ShouldDraw(message))
                 {
+                    Trace(message, "hidden by", condition);
                     gameObject.SetActive(false);
                     return;
                 }
@@ -132,7 +141,24 @@
                 InitializeWoken();
             foreach (IUIView view in views)
                 if (IsActive(view) || initializedViews.Contains(view))
+                {
+                    Trace(message, "drawn by", view);
                     view.Draw(message);
+                }
+                else
+                    Trace(message, "not drawn by inactive", view);
+        }
+
+        /// <summary>
+        /// Logs one outcome of a refresh when tracing is on. The part is the filter, condition or view behind it.
+        /// </summary>
+        void Trace(object message, string outcome, object part)
+        {
+            if (!traceRefreshes)
+                return;
+            string cause = message == null ? "plain refresh" : message.GetType().Name;
+            string source = part.GetType().Name + " on " + ((Component)part).name;
+            Debug.Log(name + ": " + cause + " " + outcome + " " + source, this);
         }
     }
 }
